The tap handler on the agenda page has grown into one long method that mixes three different jobs: copying a pool item's data into a meeting, opening a booking's details, and preparing a new one-hour booking. It casts the tapped appointment to a meeting three times in one condition and computes the one-hour end time twice. The view switching repeats the same highlight colour three times, and month-view taps reach it by pretending a button was clicked. The code should be easier to read and change, with the page behaving exactly as it does today.

The page has two handlers that carry most of the logic. ScheduleMode_Clicked resets btnD, btnM and btnW to black, then switches on the button's CommandParameter. Each of "D", "W" and "M" sets schedule.ScheduleView and paints the matching button with Color.FromHex("e11b22"), so the colour literal appears three times. schedule_CellTapped then handles four cases in one body: a tap in month view, a tap on a pool, a tap on an appointment of an ordinary room, and a tap on an empty cell of an ordinary room.

The month-view case calls this.ScheduleMode_Clicked(btnD, EventArgs.Empty). That works only because btnD's CommandParameter is probably "D" in the markup. The handler reads it back as a string and goes through the switch just to learn which view and which button were meant, even though the call site already knows both. The comment above the call explains why the handler is reused, which is a sign the indirection needs explaining.

I want one small helper that does the real work. It takes the target ScheduleView and the button to highlight, resets all three buttons to black, sets the view, and paints the chosen button. ScheduleMode_Clicked keeps its reset to black and its switch, so an unknown parameter still leaves all three black and the view unchanged, as the comment says. Each case becomes a single call to the helper. The month-view branch calls the helper with ScheduleView.DayView and btnD directly. The highlight colour moves into one static readonly field, so the hex literal appears once.

A known parameter now resets the buttons twice, once in the handler and once in the helper. That is cheap and harmless. I prefer it to splitting the reset across two places and making the unknown-parameter path depend on who resets first. I do not replace the string switch with a dictionary or similar. The switch is short, and a table would hide the simple mapping from "D", "W" and "M" to views and buttons.

In the pool branch, the present code first checks e.Appointment != null and then, inside that, e.Appointment is Meeting m && m.Enabled. The outer null check is redundant, because a type pattern never matches null. Collapsing the two ifs into one gives the same result for every input: a null appointment does nothing, a non-Meeting appointment does nothing, and a disabled Meeting does nothing. Only an enabled Meeting goes on.

The eleven lines that look up the resource by m.NODE_ID and copy its fields into the meeting move into their own private async Task method that takes the Meeting. The copying, the "x" to "1"/"0" mapping for FLAG_CORRENTE, and the int.TryParse fallback to 1 for PARTICIPANTS all stay exactly as they are, along with their comments. A CAPACITY_MAX of "12" still gives 12 and "" still gives 1. The method ends by pushing BookingStepTwo with the same arguments.

For an ordinary room with a tapped appointment, the condition currently repeats (e.Appointment as Meeting) three times. I cast once into a local and use it for OWNERID, dtENDDATE and UNIQUEID. I keep the as cast rather than switching to a pattern match on purpose. Today an appointment that is not a Meeting makes (e.Appointment as Meeting).OWNERID throw a NullReferenceException. With a local from as, meeting.OWNERID throws the same exception in the same place. A pattern match would silently ignore such a tap, and a hard cast would throw InvalidCastException instead. Either would change behaviour, which this refactor must not do.

The empty-cell branch moves into another private async Task method that takes the tapped DateTime. Inside it, start.AddHours(1) is computed once into an end local, and ENDDATE and ENDTIME read end.Date and end.TimeOfDay. The resource lookup by Room.RESOURCEID and the whole FindBookingResourceItem initializer stay the same, including RESOURCE_AVAILABLE = false, the empty LOCATION_DESC and the empty LOCATION_ID array.

An example shows the empty-cell result does not change. Take a tap at 23:30 on the 9th. Today STARTDATE is the 9th and STARTTIME is 23:30. ENDDATE is e.Datetime.AddHours(1).Date, the 10th, and ENDTIME is 00:30. With the new method, start is that same 23:30 on the 9th and end is 00:30 on the 10th, so the four fields come out the same. The existing comment about 23:30 giving 00:30 on the next day stays true, and it moves with the code.

A second example covers a tap in month view on the 15th. Today ScheduleMode_Clicked runs with btnD: all buttons go black, the view becomes DayView, btnD turns red, and NavigateTo moves to the 15th. Afterwards the helper does the same three steps with the same colour value, and the same NavigateTo call follows with the same return. The only difference is that the path no longer depends on btnD's CommandParameter.

The two extracted methods return Task. That means a using for System.Threading.Tasks has to be added, since the file imports only System, System.Linq and the library namespaces. schedule_CellTapped stays async void, as an event handler must, and awaits the new methods. An exception from DataStore.GetResourceByIdAsync or App.PushAsync therefore still surfaces through the same async void handler as before. Error handling does not move anywhere.

None of these names are visible outside the page. The only outside use I know of builds the page with new Agenda(viewModel.InfoResource), and the constructor is untouched. The XAML probably wires ScheduleMode_Clicked, schedule_CellTapped and schedule_VisibleDatesChangedEvent by name, and those signatures stay the same. OnAppearing and the visible-dates handler are not touched.

If this page gets tests, they should cover several cases. A month-view tap should leave the view as DayView with only btnD red. An unknown CommandParameter should leave all three buttons black and the view unchanged. A pool tap on a disabled meeting or an empty cell should push nothing. A 23:30 empty-cell tap should produce an end of 00:30 on the following day. A non-Meeting appointment on an ordinary room should still fail as it does now.

Overall the handler becomes a short dispatcher over the four cases, and each non-trivial action has a name. The view-switch logic and the highlight colour each live in one place.

@@ -14,6 +14,7 @@
 using BriroVan.Services;
 using BriroVan.Models;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace BriroVan.Views
 {
@@ -22,6 +23,7 @@
     {
         ResourceAgendaViewModel viewModel;
         ResourceFindItem Room;
+        static readonly Color SelectedModeColor = Color.FromHex("e11b22");
         public Agenda(ResourceFindItem room)
         {
             InitializeComponent();
@@ -48,24 +50,29 @@
 
         private void ScheduleMode_Clicked(object sender, EventArgs e)
         {
-            // All three buttons are reset to black first so that only the chosen one ends up
-            // highlighted. An unknown parameter leaves all of them black and the view unchanged.
+            // An unknown parameter leaves all three buttons black and the view unchanged.
             btnD.TextColor = btnM.TextColor = btnW.TextColor = Color.Black;
             switch ((sender as Button)?.CommandParameter as string)
             {
                 case "D":
-                    schedule.ScheduleView = ScheduleView.DayView;
-                    btnD.TextColor = Color.FromHex("e11b22");
+                    ShowMode(ScheduleView.DayView, btnD);
                     break;
                 case "W":
-                    schedule.ScheduleView = ScheduleView.WeekView;
-                    btnW.TextColor = Color.FromHex("e11b22");
+                    ShowMode(ScheduleView.WeekView, btnW);
                     break;
                 case "M":
-                    schedule.ScheduleView = ScheduleView.MonthView;
-                    btnM.TextColor = Color.FromHex("e11b22");
+                    ShowMode(ScheduleView.MonthView, btnM);
                     break;
             }
+        }
+
+        private void ShowMode(ScheduleView view, Button button)
+        {
+            // All three buttons are reset to black first so that only the chosen one ends up
+            // highlighted.
+            btnD.TextColor = btnM.TextColor = btnW.TextColor = Color.Black;
+            schedule.ScheduleView = view;
+            button.TextColor = SelectedModeColor;
         }
 
         private void schedule_VisibleDatesChangedEvent(object sender, Syncfusion.SfSchedule.XForms.VisibleDatesChangedEventArgs e)
@@ -79,9 +86,9 @@
         {
             if (schedule.ScheduleView == ScheduleView.MonthView)
             {
-                // The mode handler is reused with btnD so that the button highlight matches the
-                // new day view before it moves to the tapped date.
-                this.ScheduleMode_Clicked(btnD, EventArgs.Empty);
+                // The button highlight is switched to btnD so that it matches the new day view
+                // before it moves to the tapped date.
+                ShowMode(ScheduleView.DayView, btnD);
                 schedule.NavigateTo(e.Datetime);
                 return;
             }
@@ -90,59 +97,66 @@
             // ignored.
             if (Room.IsPool)
             {
-                if (e.Appointment != null)
-                {
-                    if (e.Appointment is Meeting m && m.Enabled)
-                    {
-                        // The actual resource is looked up by the meeting's node, and its data is
-                        // copied into the meeting so that it opens as a new booking.
-                        ResourceFindItem item = await DataStore.GetResourceByIdAsync(this, null, m.NODE_ID);
-                        m.RESOURCEID = item.RESOURCEID;
-                        m.Mode = BookingItem.MODE_NEW;
-                        m.COMPANYID = App.Current.UserProfile.COD_AZIENDA;
-                        m.ICON_KEY = item.ICON_KEY;
-                        m.IMAGE_KEY = item.IMAGE_KEY;
-                        // An OVERLAP of "x" gives "1", anything else "0". A non-numeric
-                        // CAPACITY_MAX falls back to 1: "12" gives 12, "" gives 1.
-                        m.FLAG_CORRENTE = item.OVERLAP == "x"?"1":"0";
-                        m.PARTICIPANTS = int.TryParse(item.CAPACITY_MAX, out int n) ? n : 1;
-                        m.RESOURCENAME = item.RESOURCENAME;
-                        m.RESOURCE_LOCATION = item.OULOCATION;
-                        m.NODEID = item.NODE_ID;
-                        await App.PushAsync(new BookingStepTwo(m, true));
-                    }
-                }
+                if (e.Appointment is Meeting m && m.Enabled)
+                    await OpenPoolBookingAsync(m);
             }
             else if (e.Appointment != null)
             {
                 // Details open only for the user's own bookings that have not yet ended.
-                if ((e.Appointment as Meeting).OWNERID == App.Current.User && (e.Appointment as Meeting).dtENDDATE > DateTime.Now)
-                    await App.PushAsync(new BookingDetail((e.Appointment as Meeting).UNIQUEID, Room.RESOURCEID));
+                Meeting meeting = e.Appointment as Meeting;
+                if (meeting.OWNERID == App.Current.User && meeting.dtENDDATE > DateTime.Now)
+                    await App.PushAsync(new BookingDetail(meeting.UNIQUEID, Room.RESOURCEID));
             }
             else
             {
-                // An empty cell starts a one-hour booking at the tapped time. The end date and
-                // time come from AddHours, so 23:30 gives 00:30 on the next day.
-                ResourceFindItem item = await DataStore.GetResourceByIdAsync(this, Room.RESOURCEID, null);
-                await App.PushAsync(new BookingStepOne(item.RESOURCE_KIND,
-                    item.ROOMTYPE,
-                    item.RESOURCE_CLASS,
-                    item.RESOURCEID,
-                    new FindBookingResourceItem
-                    {
-                        STARTDATE = e.Datetime.Date,
-                        STARTTIME = e.Datetime.TimeOfDay,
-                        ENDDATE = e.Datetime.AddHours(1).Date,
-                        ENDTIME = e.Datetime.AddHours(1).TimeOfDay,
-                        RESOURCE_AVAILABLE = false,
-                        RESOURCE_KIND = item.RESOURCE_KIND,
-                        ROOMTYPE = item.ROOMTYPE,
-                        RESOURCE_CLASS = item.RESOURCE_CLASS,
-                        RESOURCE_ID = item.RESOURCEID,
-                        LOCATION_DESC = "",
-                        LOCATION_ID = new string[] { }
-                    }));
+                await StartNewBookingAsync(e.Datetime);
             }
+        }
+
+        private async Task OpenPoolBookingAsync(Meeting m)
+        {
+            // The actual resource is looked up by the meeting's node, and its data is
+            // copied into the meeting so that it opens as a new booking.
+            ResourceFindItem item = await DataStore.GetResourceByIdAsync(this, null, m.NODE_ID);
+            m.RESOURCEID = item.RESOURCEID;
+            m.Mode = BookingItem.MODE_NEW;
+            m.COMPANYID = App.Current.UserProfile.COD_AZIENDA;
+            m.ICON_KEY = item.ICON_KEY;
+            m.IMAGE_KEY = item.IMAGE_KEY;
+            // An OVERLAP of "x" gives "1", anything else "0". A non-numeric
+            // CAPACITY_MAX falls back to 1: "12" gives 12, "" gives 1.
+            m.FLAG_CORRENTE = item.OVERLAP == "x"?"1":"0";
+            m.PARTICIPANTS = int.TryParse(item.CAPACITY_MAX, out int n) ? n : 1;
+            m.RESOURCENAME = item.RESOURCENAME;
+            m.RESOURCE_LOCATION = item.OULOCATION;
+            m.NODEID = item.NODE_ID;
+            await App.PushAsync(new BookingStepTwo(m, true));
+        }
+
+        private async Task StartNewBookingAsync(DateTime start)
+        {
+            // An empty cell starts a one-hour booking at the tapped time. The end date and
+            // time come from AddHours, so 23:30 gives 00:30 on the next day.
+            DateTime end = start.AddHours(1);
+            ResourceFindItem item = await DataStore.GetResourceByIdAsync(this, Room.RESOURCEID, null);
+            await App.PushAsync(new BookingStepOne(item.RESOURCE_KIND,
+                item.ROOMTYPE,
+                item.RESOURCE_CLASS,
+                item.RESOURCEID,
+                new FindBookingResourceItem
+                {
+                    STARTDATE = start.Date,
+                    STARTTIME = start.TimeOfDay,
+                    ENDDATE = end.Date,
+                    ENDTIME = end.TimeOfDay,
+                    RESOURCE_AVAILABLE = false,
+                    RESOURCE_KIND = item.RESOURCE_KIND,
+                    ROOMTYPE = item.ROOMTYPE,
+                    RESOURCE_CLASS = item.RESOURCE_CLASS,
+                    RESOURCE_ID = item.RESOURCEID,
+                    LOCATION_DESC = "",
+                    LOCATION_ID = new string[] { }
+                }));
         }
     }
 }
